Leaving the PostgreSQL advanced options window without confirming it silently throws away everything that was changed there. One stray press of Escape or the close button and a whole set of backup options has to be entered again. When options have been changed, the user should be asked before they are discarded, and be able to go back to the window with the changes intact. Confirming, or leaving without changes, should stay free of questions.

Today the handler gives the window an options object as its DataContext, calls ShowDialog and assigns the object to jobInfo.BackupOptions only when the result is true. For any other result nothing more happens, so the object and every change in it are dropped without a word. That is right for a deliberate cancel but harsh for an accidental one, because by the time ShowDialog returns the window is gone and there is nothing left to go back to.

The question therefore has to come while the window is still closing, since a message after ShowDialog could at best reopen a fresh window. I hook Closing from a small helper next to the handler and cancel the close unless the user agrees to discard. I check window.DialogResult there: a confirmation has to set it to true for ShowDialog to return true, so anything else counts as leaving without confirming. If the window has already cancelled the close itself, I leave that decision alone.

To know whether anything changed I listen to PropertyChanged on the options object. Comparing it with the job's current options would need a property-by-property comparison that has to grow with the model. The model probably implements INotifyPropertyChanged, as bound models usually do, but that still has to be checked; if it does not, no question appears and the window behaves as now. Bindings may write values back while the window loads, so I clear the flag at ContentRendered. I also detach the listener in a finally block, because the same object may become the job's options and should not keep a reference to a finished dialog.

Take a user who changes one option and presses the close button. Under the present lines mr is false, the assignment is skipped and the change is lost. Under the new lines the flag is true and DialogResult is null at Closing, so the question appears; No, which is the default, sets Cancel to true and the window stays open with the change in it, while Yes closes it and mr is false as before. If the same user confirms, DialogResult is true, nothing is asked and the options are assigned. If nothing was touched, the flag is false and the window closes at once.

There are limits. Changing an option and setting it back still counts as a change, which costs one needless question. A text field that hands its value over only on losing focus may not have done so when the title bar button is pressed, so a last unfinished entry can go unnoticed; how the window binds its fields needs checking. Changes inside a nested object are seen only if the options object reports them. A test should pin down four cases: changed and confirmed, changed and discarded, changed and kept open, and unchanged and cancelled, with the job's options replaced only in the first.

@@ -6,6 +6,7 @@
  * JobInfo.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -69,7 +70,7 @@
             window.DataContext = backupOption;
             window.Owner = Window.GetWindow(this);
 
-            bool? mr = window.ShowDialog();
+            bool? mr = ShowOptionsDialog(window, backupOption);
 
             if (mr == true)
             {
@@ -78,5 +79,39 @@
                 jobInfo.BackupOptions = backupOption;
             }
         }
+
+        // Shows the options window and asks before changed options are discarded by leaving it
+        // unconfirmed. Changes are noticed only if the options object reports them.
+        private static bool? ShowOptionsDialog(Window window, object options)
+        {
+            INotifyPropertyChanged observable = options as INotifyPropertyChanged;
+            bool edited = false;
+            PropertyChangedEventHandler markEdited = (s, args) => edited = true;
+
+            // Bindings may write values back while the window loads; those are not user changes.
+            window.ContentRendered += (s, args) => edited = false;
+            window.Closing += (s, args) =>
+            {
+                if (args.Cancel || !edited || window.DialogResult == true)
+                    return;
+
+                args.Cancel = MessageBox.Show(window, "Discard the changes to the backup options?", "Advanced options",
+                    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes;
+            };
+
+            if (observable != null)
+                observable.PropertyChanged += markEdited;
+
+            try
+            {
+                return window.ShowDialog();
+            }
+            finally
+            {
+                // The options object may live on in the job, so it must not keep the handler.
+                if (observable != null)
+                    observable.PropertyChanged -= markEdited;
+            }
+        }
     }
 }
